The revive flow on the game-over screen repeats itself. The same revive analytics payload, with game time and the REVIVE type, is built by hand in three places. The countdown is started the same way in three places and stopped in three, but only the home button guards a missing countdown. The tick-tock revive countdown copies the body of the normal revive request, and the gold button repeats the coin-affordability test by hand. I want each of these to have a single home, so the paths cannot drift apart. What players see and what analytics receive must stay exactly the same.

The game-over screen has three jobs: an analytics trail for the revive offer, a countdown that ends the run, and a revive request that waits for the transition to fade. Each of these is written out more than once.

The analytics calls are the most visible case. OnEnable sends "RV_impression", OnRewardVideoClosed sends "RV_complete", and OnReviveForCommercialClick sends "RV". Each call builds a fully qualified System.Collections.Generic.Dictionary<string, object> by hand, with "game_time" set to PsdkWrapper.GetTimeForLogEvents() / 60 and "type" set to "REVIVE". Only the event name differs. If someone changes the payload, or adds a field, they have to find all three copies. Missing one would split the data for the same funnel in a way nobody would notice in play. I want one private method that takes the event name and builds the payload once. It will call PsdkWrapper.Instance.LogEvent, as the three copies do now. I will not use the cached psdkWrapper field, so the singleton lookup stays exactly as it is.

The countdown coroutine is started in three places with the identical line gameoverCountdown = StartCoroutine(GameoverCountdown()). The places are OnEnable, the unrewarded branch of OnRewardVideoClosed, and the else branch of OnReviveForCommercialClick when no ad is ready. Stopping it is less consistent. OnHomeClick checks gameoverCountdown for null before calling StopCoroutine. OnReviveForGoldClick and OnReviveForCommercialClick call StopCoroutine(gameoverCountdown) with no check. The inconsistency is the real awkwardness here. Whoever wrote OnHomeClick thought the handle might be unset, and the other two paths ignore that possibility. I want one start helper that stores the handle and one stop helper that carries the null check from OnHomeClick. Every path will then stop the countdown the same way.

The null check does not change what happens in the normal flow. OnEnable starts the countdown before any button on the panel can be clicked, so gameoverCountdown is set by the time either revive button runs. The check only matters in a case the present code leaves exposed, for example a revive button wired up and invoked before the panel was ever enabled. Stopping a coroutine that has already finished stays harmless. That happens after the countdown runs out on its own and the handle still points at the finished routine, and the helper still just calls StopCoroutine on it.

I thought about having the stop helper set the field to null afterwards. I decided against it. Nothing in the file reads the handle except to stop it, and clearing it would add a new state that is not part of the cleanup I am after. The field keeps meaning "the last countdown started".

CountdownBeforeRevive ends with the same two lines as StartRevive: it subscribes Revive to EventsManager.OnTransitionFaded and then calls guiController.ChangeState(GuiState.Gameplay). That order matters. The subscription has to exist before the state change starts the transition, or the faded event could arrive with nobody listening. Having two copies of an order-sensitive pair is exactly how one copy ends up reversed later. The coroutine should simply call StartRevive. Its summary currently says it "requests the revive the same way StartRevive does", so I will reword that to say it goes through StartRevive.

OnReviveForGoldClick opens with GameDataManager.playerData.coinsCollected < gameSettingsData.reviveForGoldCost. That is the exact negation of CanReviveForCoins, which returns coinsCollected >= reviveForGoldCost from the same playerData. I will replace the check with !CanReviveForCoins(). The gold click and CanRevive will then share one definition of "affordable".

Take a cost of 100 as an example. With 80 coins, the present check gives 80 < 100, which is true, so the Error sound plays and the method returns. The new check gives !(80 >= 100), also true, with the same result. With exactly 100 coins, the present check gives 100 < 100, which is false, so the coins are spent. The new check gives !(100 >= 100), also false. So the boundary stays at "at least the cost".

I will deliberately leave OnEnable's affordability test alone. It reads GameDataManager.GetCollectedCoinsCount() instead of playerData.coinsCollected, and the comment above it spells out that difference. Those two sources probably agree, but I cannot treat them as the same thing without checking GameDataManager. Folding OnEnable into CanReviveForCoins could change which buttons appear. That comment is still accurate afterwards, since the gold click still reads playerData.coinsCollected directly, now through CanReviveForCoins.

Call order inside each path stays as it is. In the rewarded branch, StartRevive still runs before the "RV_complete" log. In OnReviveForCommercialClick, the "RV" log still comes before the countdown is stopped. In OnReviveForGoldClick, the coins are still deducted and RefreshCoinsCounter still fires before the countdown stops and the revive starts. In OnEnable, the impression is still logged before the label is cleared and the countdown begins. The comments that describe these flows, about the countdown pausing while the ad plays and restarting on an unrewarded close, stay true because the helpers do exactly what the inline lines did.

The helper's dictionary needs a using for System.Collections.Generic next to the existing System.Collections import. Dictionary does not collide with anything from UnityEngine, TMPro or the project namespaces the file imports, so the short name is unambiguous. No public member changes. OnReviveForGoldClick, OnReviveForCommercialClick, OnHomeClick, CanRevive and the static reviveUsed keep their names and signatures. The scene wiring and GameController's call to CanRevive are unaffected, and so are the tests that set GameoverScreen.reviveUsed directly.

Tests should pin down the behaviour that this cleanup must preserve. Each of the three analytics events should still carry "game_time" and "type" = "REVIVE" under the same event names. A gold click with coins one below the cost should play Error and leave the countdown running. A gold click with coins exactly at the cost should deduct them and lead to a single Revive once the transition fades. An unrewarded ad close while the state is Gameover should start a fresh countdown that eventually calls OnGameOverCountdownEnded exactly once. A home click mid-countdown should end the run once and not a second time when the countdown would have finished.

@@ -12,6 +12,7 @@
 using Assets.Scripts.Sound;
 using Assets.Scripts.Tools;
 using System.Collections;
+using System.Collections.Generic;
 using TabTale.Plugins.PSDK;
 using TMPro;
 using UnityEngine;
@@ -110,16 +111,13 @@
             if (rewarded)
             {
                 StartRevive();
-                PsdkWrapper.Instance.LogEvent("RV_complete", new System.Collections.Generic.Dictionary<string, object>() {
-                                                                                { "game_time", PsdkWrapper.GetTimeForLogEvents() / 60 },
-                                                                                { "type", "REVIVE" }
-                                                                                });
+                LogReviveEvent("RV_complete");
             }
             else
             {
                 // An unrewarded close starts a fresh countdown from the full duration, since the
                 // earlier one was stopped when the ad was requested.
-                gameoverCountdown = StartCoroutine(GameoverCountdown());
+                StartGameoverCountdown();
             }
         }
 
@@ -153,14 +151,11 @@
 
             SetGoldReviveButtonByCenter(!isRvReady);
 
-            PsdkWrapper.Instance.LogEvent("RV_impression", new System.Collections.Generic.Dictionary<string, object>() {
-                                                                                { "game_time", PsdkWrapper.GetTimeForLogEvents() / 60 },
-                                                                                { "type", "REVIVE" }
-                                                                                });
+            LogReviveEvent("RV_impression");
 
             reviveStartCountdown.text = string.Empty;
             // Every enable restarts the countdown from the full duration.
-            gameoverCountdown = StartCoroutine(GameoverCountdown());
+            StartGameoverCountdown();
         }
 
         private void SetRvButtonByCenter(bool byCenter)
@@ -185,10 +180,7 @@
         {
             // Stops the countdown so it cannot call OnGameOverCountdownEnded a second time after
             // this call.
-            if (gameoverCountdown != null)
-            {
-                StopCoroutine(gameoverCountdown);
-            }
+            StopGameoverCountdown();
 
             gameController.OnGameOverCountdownEnded();
             gameObject.SetActive(false);
@@ -222,7 +214,7 @@
 
         public void OnReviveForGoldClick()
         {
-            if (GameDataManager.playerData.coinsCollected < gameSettingsData.reviveForGoldCost)
+            if (!CanReviveForCoins())
             {
                 SoundManager.Play("Error");
                 return;
@@ -233,41 +225,69 @@
             GameDataManager.playerData.coinsCollected -= gameSettingsData.reviveForGoldCost;
             EventsManager.RefreshCoinsCounter();
 
-            StopCoroutine(gameoverCountdown);
+            StopGameoverCountdown();
 
             StartRevive();
         }
 
         public void OnReviveForCommercialClick()
         {
-            PsdkWrapper.Instance.LogEvent("RV", new System.Collections.Generic.Dictionary<string, object>() {
+            LogReviveEvent("RV");
+            // The countdown is paused while the ad plays; OnRewardVideoClosed restarts it or
+            // revives, and if no ad is ready it restarts immediately.
+            StopGameoverCountdown();
+
+            if (psdkWrapper.IsRvReady())
+            {
+                psdkWrapper.ShowRewardAd();
+            }
+            else
+            {
+                StartGameoverCountdown();
+            }
+        }
+
+        #endregion UiEvents
+
+        /// <summary>
+        /// The revive does not happen here; Revive is attached to the transition-faded event before
+        /// the GUI switches to gameplay.
+        /// </summary>
+        void StartRevive()
+        {
+            EventsManager.OnTransitionFaded += Revive;
+            guiController.ChangeState(GuiState.Gameplay);
+        }
+
+        /// <summary>
+        /// Starts the game-over countdown from the full duration and keeps its handle so a revive
+        /// or home click can stop it.
+        /// </summary>
+        private void StartGameoverCountdown()
+        {
+            gameoverCountdown = StartCoroutine(GameoverCountdown());
+        }
+
+        /// <summary>
+        /// Stops the game-over countdown if one has been started.
+        /// </summary>
+        private void StopGameoverCountdown()
+        {
+            if (gameoverCountdown != null)
+            {
+                StopCoroutine(gameoverCountdown);
+            }
+        }
+
+        /// <summary>
+        /// Sends a revive analytics event with the game time divided by 60 and the REVIVE type.
+        /// </summary>
+        private void LogReviveEvent(string eventName)
+        {
+            PsdkWrapper.Instance.LogEvent(eventName, new Dictionary<string, object>() {
                                                                                 { "game_time", PsdkWrapper.GetTimeForLogEvents() / 60 },
                                                                                 { "type", "REVIVE" }
                                                                                 });
-            // The countdown is paused while the ad plays; OnRewardVideoClosed restarts it or
-            // revives, and if no ad is ready it restarts immediately.
-            StopCoroutine(gameoverCountdown);
-
-            if (psdkWrapper.IsRvReady())
-            {
-                psdkWrapper.ShowRewardAd();
-            }
-            else
-            {
-                gameoverCountdown = StartCoroutine(GameoverCountdown());
-            }
-        }
-
-        #endregion UiEvents
-
-        /// <summary>
-        /// The revive does not happen here; Revive is attached to the transition-faded event before
-        /// the GUI switches to gameplay.
-        /// </summary>
-        void StartRevive()
-        {
-            EventsManager.OnTransitionFaded += Revive;
-            guiController.ChangeState(GuiState.Gameplay);
         }
 
         #region Countdowns
@@ -283,7 +303,7 @@
 
         /// <summary>
         /// Shows 1, 2, 3 and Go! at 0.4-second intervals, about 1.6 seconds in all, then clears the
-        /// label and requests the revive the same way StartRevive does.
+        /// label and requests the revive through StartRevive.
         /// </summary>
         private IEnumerator CountdownBeforeRevive()
         {
@@ -302,8 +322,7 @@
 
             reviveStartCountdown.text = string.Empty;
 
-            EventsManager.OnTransitionFaded += Revive;
-            guiController.ChangeState(GuiState.Gameplay);
+            StartRevive();
         }
 
         private IEnumerator GameoverCountdown()
